A download that fails destroys whatever was at the output path. The file is truncated before the request goes out, so a refused connection leaves it empty, and a non-OK response leaves the server's error body in it. Callers refreshing a file they already have lose the good copy. They should be able to choose, per client, that the output path changes only when a download succeeds, with no partial data left behind after a handled failure. This must be off by default, and the completion event must keep reporting results and the requested output path as it does now.

The download opens a FileStream on aOutputPath with FileMode.Create and only then awaits the request. By the time anything can go wrong on the network, the previous content is already gone. The comment above that line says so plainly, and the one in the finally block adds that a non-OK response still has its body written to the file. Both describe deliberate behaviour, but it suits a caller fetching something new much better than one refreshing a file it already relies on.

Take an output path of C:\data\list.xml that holds a good 40 KB file. If the connection is refused, the present lines leave that file at 0 bytes and raise the event with a failure. If the server answers 404 with a short HTML page, the file ends up holding that page, again with a failure. In both cases the caller learns that the download failed, but the event cannot give the old content back.

I want a boolean property next to TimeOut, since that is where this class already keeps its per-client settings. It defaults to false. An extra parameter on DownloadAsync would work at source level, but it would change the signature that compiled callers bind to, and the choice belongs to how a client is used rather than to a single request. Making the safer behaviour unconditional is tempting, yet some callers may read the error body from the output file, or expect a file to exist after a failure, so they have to opt in.

With the option on, the data goes to a temporary file and reaches aOutputPath only after the stream is closed and the status is OK. The alternative of copying the old file aside and restoring it on failure is worse: the good copy would be missing from its place for the whole download, and a process that dies midway would never restore it. The temporary file sits in the same directory, so the final step normally stays on one volume and does not turn into a long copy. A random suffix keeps two clients from colliding on it and avoids overwriting an unrelated file that happens to have a predictable name.

Putting the file in place needs two branches. File.Replace swaps an existing target but throws when there is none, while the two-argument File.Move does the reverse. Checking File.Exists first picks the right one. File.Replace also carries over the old file's attributes and access rules, which fits a refresh. This step belongs inside the try block, because a locked target then goes through the same catch blocks as any other error: exception is set, and the success expression passed to the event becomes false even though the status was 200.

The condition for moving has to match the one the event uses, which is exactly HttpStatusCode.OK. A looser test such as any 2xx code would replace the file while the event reports failure. An invalid path needs care too. Today a null aOutputPath makes the FileStream constructor throw, and that ends up in the event. Appending a suffix to null would instead give a valid relative name and start a pointless download, so I pass the path through Path.GetFullPath first, inside the try, which rejects null and empty strings before any request.

Cleanup goes in the finally block, ahead of the event, so a handler that looks at the directory finds it settled. It also runs when nobody has subscribed. After a successful move the temporary file no longer exists, so the deletion checks for it first. The deletion must not throw, because an exception there would skip DownloadCompleted, and the class promises that event once per call. A failure to delete is therefore only logged as a warning. If the process is killed midway, a stray temporary file can remain, but the output file is still the old one.

With the option on, the refused connection leaves C:\data\list.xml at its 40 KB, and so does the 404, whose page is thrown away with the temporary file. A 200 puts the new content there. If no file existed beforehand, a failed download leaves none, where today it leaves an empty one or an error page. With the option off, temporaryPath stays null, the stream opens on aOutputPath as before, and neither the move nor the deletion does anything. The event receives aOutputPath in both modes, never the temporary name.

Tests should pin down the option in both states for a 200, a 404 and a failed connection, each with and without an existing target, checking the file content and that no extra file stays in the directory. Two more cases matter: a target held open by another stream, which must report failure and keep its content, and a null path, which must still arrive as an exception in the event. The comments about truncation and the non-OK body also need rewording, since they hold only for the default mode.

@@ -3,6 +3,8 @@
  * per call, after success or failure. Every exception is caught, logged and handed over in the
  * event arguments instead of being rethrown. The returned task therefore completes normally, and
  * the outcome reaches callers through the event.
+ * By default the output file is written directly. With KeepOutputFileOnFailure set, the data goes
+ * to a temporary file first and the output file changes only when the download succeeds.
  */
 using log4net;
 using System;
@@ -27,6 +29,12 @@
 
     public int TimeOut { get; set; } = 10;
 
+    /// <summary>
+    /// If true, an existing output file is left as it is unless the download succeeds, and a failed
+    /// download creates no output file. The body of a non-OK response is then discarded.
+    /// </summary>
+    public bool KeepOutputFileOnFailure { get; set; } = false;
+
     public event DownloadComplete DownloadCompleted;
 
     public async Task DownloadAsync(string aSourceUri, string aOutputPath, IProgress<float> aProgress = null, CancellationToken aCancellationToken = default(CancellationToken))
@@ -39,13 +47,29 @@
         m_HttpClient.Timeout = TimeSpan.FromMinutes(TimeOut);
         Exception exception = null;
         HttpResponseMessage response = null;
+        // Stays null when the output file is written directly.
+        string temporaryPath = null;
 
         try
         {
-          // FileMode.Create creates or truncates the output file before the request is sent.
-          using (FileStream destinationStream = new FileStream(aOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+          if (KeepOutputFileOnFailure)
+          {
+            // Same directory as the output file, so the final move stays on one volume.
+            // GetFullPath rejects a null or empty path before anything is requested.
+            temporaryPath = Path.GetFullPath(aOutputPath) + "." + Path.GetRandomFileName();
+          }
+
+          // FileMode.Create creates or truncates the written file before the request is sent. This
+          // is the output file itself, unless a temporary file is used.
+          using (FileStream destinationStream = new FileStream(temporaryPath ?? aOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
           {
             response = await m_HttpClient.DownloadAsync(aSourceUri, destinationStream, aProgress, aCancellationToken);
+          }
+
+          // Same status check as for the event below.
+          if (temporaryPath != null && response?.StatusCode == System.Net.HttpStatusCode.OK)
+          {
+            MoveToOutputPath(temporaryPath, aOutputPath);
           }
         }
         catch (HttpRequestException ex)
@@ -70,10 +94,16 @@
         }
         finally
         {
+          // Clean up first, so that event handlers find the directory in its final state.
+          if (temporaryPath != null)
+          {
+            DeleteTemporaryFile(temporaryPath);
+          }
+
           if (DownloadCompleted != null)
           {
             // Success needs both no exception and status 200. A non-OK response still has its body
-            // written to the file, but the event reports failure.
+            // written to the file unless KeepOutputFileOnFailure is set, but the event reports failure.
             DownloadCompleted(this, new DownloadCompletedEventArgs(exception is null && response?.StatusCode == System.Net.HttpStatusCode.OK, exception, aSourceUri, aOutputPath, response));
           }
         }
@@ -82,5 +112,35 @@
         response = null;
       }
     }
+
+    private static void MoveToOutputPath(string aTemporaryPath, string aOutputPath)
+    {
+      // File.Replace needs an existing target, File.Move needs a missing one.
+      if (File.Exists(aOutputPath))
+      {
+        File.Replace(aTemporaryPath, aOutputPath, null);
+      }
+      else
+      {
+        File.Move(aTemporaryPath, aOutputPath);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string aTemporaryPath)
+    {
+      try
+      {
+        // The file is already gone after a successful move.
+        if (File.Exists(aTemporaryPath))
+        {
+          File.Delete(aTemporaryPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Must not throw, otherwise DownloadCompleted would not be raised.
+        LOG.Warn("Could not delete temporary download file " + aTemporaryPath, ex);
+      }
+    }
   }
 }
